The client test sends two requests, but only the second is ever answered and the first is left to expire. Nothing checks the ordinary case where both requests are outstanding and both get answers. A client that mixes up two live answers, or delivers one twice, could go unnoticed. Please cover two answered requests, with the answers arriving in the order sent and in the opposite order. Each request should get its own answer exactly once, unexpired and not also as a push, even when a response with an unknown Trx arrives first. The existing checks must stay as they are.

The present test sends two requests, with PlaceId 1 and 2, reads them back at the peer, and then, as its own comment says, answers only the second. The first is left to expire, and the closing lines wait for that, assert that first.IsExpired is true and that ClientRequestCollectionPending is 0. That is a sound check of expiry, and it shows that matching does not simply take the oldest request. It never has two real answers in play for two live requests, though, which is what a game client meets most of the time.

The gap matters because the routing promise in the header comment is about Trx alone. With one answer for two requests, a client that hands any matched response to the most recently sent request passes the matching part by luck: the second request is both the right one and the latest one. Only a case in which both requests are answered, in both orders, separates matching by Trx from matching by age or by recency.

I want this as a second test and not as more steps in the existing one. The existing scenario depends on the first request staying unanswered, so answering it there would destroy the expiry check. A theory with two rows, 0 then 1 and 1 then 0, states the order as data and keeps a single body. The numbers index the received requests, so the Trx in each answer comes from what the peer actually read off the socket.

Take the row 1, 0. The peer answers the second request with "place 2" and then the first with "place 1". A correct client leaves one response reading "place 1" with IsExpired false for the first request, and one reading "place 2" with IsExpired false for the second. A client pairing answers with requests by age would give "place 2" to the first, and the comparison fails. For the row 0, 1 the expected values are identical, but there a client that favours the latest request is the one that gets caught. In the present scenario the first request only ever ends with IsExpired true.

Each request's responses go into a list, because a single variable that is overwritten cannot show a repeat. Once both lists hold something, I also keep stepping until nothing is pending. A request that was answered but never removed could still complete as expired later, and that second delivery would break the Assert.Single on its list. Waiting for zero is better than asserting zero at once: the ping loop's first ping may be outstanding too, the peer does not answer it, and it probably counts as pending until it expires.

The response with the unknown Trx goes out before the two answers. The messages travel over one socket, so the client should already have read it by the time the answers are delivered. If it were wrongly given to either request, that request's list would hold "unknown trx" and its assertion would fail. I make no claim about where such a response does end up, because the header only says that it answers neither request. For the same reason the check on _pushes is narrow: it says that neither "place 1" nor "place 2" shows up there, not that the list is empty.

The new test needs the same configuration and the same reading loop as the old one, including the detail that a ping may come before the requests and has to be skipped. Copying that loop would leave two places to keep right, so I move both into small helpers that the two tests share. The configuration keeps its values: 2000 for SendTimeoutMs, 60000 for PingTimeLoopMs and DebugMode on. The reading helper takes a delegate that returns the next PClientRequest, so it does not have to name the socket's type, and the count is a parameter in place of the fixed 2.

For the existing test nothing changes in meaning. It still collects two requests that are not pings, still compares their PlaceId values with 1 and 2, and goes on to the same answers and the same expiry checks. If the peer sees a ping, then PlaceId 1, then PlaceId 2, both the old loop and the helper give back just the last two, in that order.

The 2000 millisecond timeout also suits the new case. The answers go out as soon as both requests have been read, so they should arrive well inside it, and if one is lost the request probably expires and the IsExpired comparison reports it. The header comment lists what the class verifies, so it gains a sentence on two answered requests. No assertion is dropped or loosened, and the work stays within the tests.

@@ -2,8 +2,9 @@
  * Connects a GameTcpClient to a local WsPeer and checks how incoming messages are routed. A
  * response goes to the Send whose request carried the same Trx, and a response with no Trx goes to
  * OnReceiveResponse. A response with an unknown Trx answers neither request, and a request that is
- * never answered completes as expired with nothing left pending. Step advances the engine loop by
- * real time and updates the client in steps of one sixtieth of a second.
+ * never answered completes as expired with nothing left pending. Two requests that are both
+ * answered each get their own answer once, in whichever order the answers come. Step advances the
+ * engine loop by real time and updates the client in steps of one sixtieth of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             _client.Update(1f / 60);
         }
 
+        private static TcpConfig ConfigFor(WsPeer peer) =>
+            new TcpConfig { Host = "127.0.0.1", Port = peer.Port, DebugMode = true, SendTimeoutMs = 2000, PingTimeLoopMs = 60000 };
+
+        private static List<PClientRequest> ReceiveRequests(Func<PClientRequest> receive, int count)
+        {
+            var requests = new List<PClientRequest>();
+            while (requests.Count < count)
+            {
+                var request = receive();
+                if (request.Ping == null)   // the ping loop's first ping may come first
+                    requests.Add(request);
+            }
+            return requests;
+        }
+
         public void Dispose()
         {
             _client?.Dispose();
@@ -55,19 +71,13 @@
         {
             using var peer = new WsPeer();
             var accept = peer.Accept();
-            Connect(new MiddlewareConverter(), new TcpConfig { Host = "127.0.0.1", Port = peer.Port, DebugMode = true, SendTimeoutMs = 2000, PingTimeLoopMs = 60000 });
+            Connect(new MiddlewareConverter(), ConfigFor(peer));
             var socket = accept.Result.socket;
 
             MwResponse first = null, second = null;
             _client.Send(new MwRequest { Trx = InternalUtils.CreateTrx(), Token = _token, PlaceId = 1 }).Subscribe(r => first = r);
             _client.Send(new MwRequest { Trx = InternalUtils.CreateTrx(), Token = _token, PlaceId = 2 }).Subscribe(r => second = r);
-            var requests = new List<PClientRequest>();
-            while (requests.Count < 2)
-            {
-                var request = WsPeer.ReceiveRequest(socket).Result;
-                if (request.Ping == null)   // the ping loop's first ping may come first
-                    requests.Add(request);
-            }
+            var requests = ReceiveRequests(() => WsPeer.ReceiveRequest(socket).Result, 2);
             Assert.Equal(new[] { 1u, 2u }, requests.Select(r => r.PlaceId));
 
             // Only the second request is answered, which shows that matching goes by Trx and not
@@ -84,5 +94,34 @@
             // Expiry also removes the request from the pending collection.
             Assert.Equal(0, _client.ClientRequestCollectionPending);
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TwoAnsweredRequestsEachGetTheirOwnAnswerOnceInEitherOrder(int earlier, int later)
+        {
+            using var peer = new WsPeer();
+            var accept = peer.Accept();
+            Connect(new MiddlewareConverter(), ConfigFor(peer));
+            var socket = accept.Result.socket;
+
+            var toFirst = new List<MwResponse>();
+            var toSecond = new List<MwResponse>();
+            _client.Send(new MwRequest { Trx = InternalUtils.CreateTrx(), Token = _token, PlaceId = 1 }).Subscribe(r => toFirst.Add(r));
+            _client.Send(new MwRequest { Trx = InternalUtils.CreateTrx(), Token = _token, PlaceId = 2 }).Subscribe(r => toSecond.Add(r));
+            var requests = ReceiveRequests(() => WsPeer.ReceiveRequest(socket).Result, 2);
+
+            // The unknown Trx goes out first, while both requests are still waiting.
+            WsPeer.Answer(socket, new PClientResponse { Trx = InternalUtils.CreateTrx(), StatusDescription = "unknown trx" }).Wait();
+            foreach (var i in new[] { earlier, later })
+                WsPeer.Answer(socket, new PClientResponse { Trx = requests[i].Trx, StatusDescription = "place " + requests[i].PlaceId }).Wait();
+            Until.True(() => toFirst.Count > 0 && toSecond.Count > 0, Step, what: "both answers");
+            // An unanswered ping may still be pending; after this nothing is left that could expire.
+            Until.True(() => _client.ClientRequestCollectionPending == 0, Step, what: "nothing pending");
+
+            Assert.Equal(("place 1", false), (Assert.Single(toFirst).StatusDescription, toFirst[0].IsExpired));
+            Assert.Equal(("place 2", false), (Assert.Single(toSecond).StatusDescription, toSecond[0].IsExpired));
+            Assert.DoesNotContain(_pushes, p => p.StatusDescription == "place 1" || p.StatusDescription == "place 2");
+        }
     }
 }
